When a Word package is opened for find and replace and then disposed, every loaded document, header, footer, notes and comments part is written out again, even if nobody touched it. Replacing one word in the body therefore also reserialises and reformats all the other loaded parts, which costs work and alters content that nobody asked to alter. Disposing should write back only the parts whose document was actually modified and leave the rest with the content they had. Any modification made through the enumerated documents, including to the XML declaration, must still be saved without callers doing anything extra.

The save loop walks all of _packageDocuments and, for each pair, opens the part with FileMode.Create and saves the XDocument into it. Nothing in the loop asks whether the document differs from what was loaded, and the comment there says as much: every loaded document is rewritten, even one that was not changed. The cost of disposing therefore follows the number of loaded parts, not the number of edits.

The rewrite is not neutral either. XDocument.Load without options discards insignificant whitespace, and Save on a stream indents its output by default. A part that arrives as one long line goes back as many indented lines, so its bytes change although its meaning most likely does not. For a find and replace run that matches only in the body, that churn in headers and footnotes is pure side effect.

The cause is that the collection keeps only a part and a document, and a KeyValuePair has no room for the question "was this touched?". I need a small holder for the part, the document and the answer. A private nested class fits, because nothing outside the collection has any reason to know about it and the enumerator can go on yielding plain XDocument instances.

To find the answer I rely on the Changed event that LINQ to XML already offers. Subscribed on the document, it fires for changes to any descendant: text values, attributes, names, and nodes added or removed. The subscription happens after XDocument.Load has returned, so parsing itself does not mark anything. Reading does not raise the event, so a search that finds nothing leaves the document unmarked.

I considered keeping a snapshot and comparing at save time. It would need a second copy of each document in memory plus a full tree comparison, all to learn something the event reports as it happens. Comparing serialised output with the original bytes is worse, because the whitespace and indentation difference described above would make almost every compact part look modified. Asking callers to flag what they edit would change how the collection is used, and a forgotten flag would silently lose an edit.

There is one gap in the event: assigning XDocument.Declaration, or altering the encoding on the existing declaration, does not raise Changed. Today such an edit is saved because everything is saved, so relying on the event alone would lose it. I therefore record the declaration's text at load and compare it when deciding whether to write. Convert.ToString gives an empty string for a missing declaration, so adding one to a document that had none, or removing one, also counts as a modification.

Take a package with a body containing "old" and a header containing "Title", where the caller replaces "old" with "new" in the body. Under the present lines both parts are opened with FileMode.Create and both are saved. Under the new lines the body's holder has its flag set by the event and is written, while the header's IsChanged is false, so the loop continues past it without opening a write stream.

Take next a body whose declaration encoding is switched from "utf-8" to "utf-16", with nothing else touched. The present code saves it, as it saves everything. With the new lines no event arrives, but the recorded declaration text differs from the current one, IsChanged is true and the part is still written.

The check leans towards writing. Assigning a text node the value it already holds may well raise the event, and an edit that is later undone leaves the flag set, so such a part gets rewritten as it does today. That is harmless: an unnecessary write only repeats the present behaviour, whereas a missed write would lose data. For the same reason I never clear the flag.

What a caller can notice is limited to parts that were not modified: they keep their loaded content and are no longer reindented. Modified parts go through the same FileMode.Create and Save as before, so their output format stays as it is. Load order and the yielded documents stay the same too, since the enumerator still selects each document from the same list. The header comment, which promises that Dispose writes every loaded document back, has to be corrected along with the comment in the loop.

Tests should build a small package in a memory stream with a body and a header on a single line each. After editing only the body and disposing, reopening the package should show the new body text and a header whose part content is byte for byte what went in. Further cases worth pinning down are an attribute change deep in the tree, a removed paragraph, a declaration-only change, and a run that merely enumerates and reads, after which every loaded part should hold its original content.

@@ -2,8 +2,9 @@
  * Opens an Open Packaging Conventions package from a stream and loads each Word main document,
  * header, footer, footnotes, endnotes and comments part as an XDocument. It then exposes those
  * documents for enumeration and editing. Instances come only from Open, which loads the parts
- * right after construction. Dispose writes every loaded document back over its part and then
- * closes the package, so edits to the enumerated documents are saved only through Dispose.
+ * right after construction. Dispose writes each modified document back over its part and then
+ * closes the package, so edits to the enumerated documents are saved only through Dispose. Parts
+ * whose document was not modified keep the content they were opened with.
  */
 namespace ModPlusAPI.IO.Office.Word.FindAndReplace
 {
@@ -18,12 +19,12 @@
     internal sealed class XDocumentCollection : IEnumerable<XDocument>, IDisposable
     {
         private readonly Package _package;
-        private readonly List<KeyValuePair<PackagePart, XDocument>> _packageDocuments;
+        private readonly List<PartDocument> _packageDocuments;
 
         private XDocumentCollection(Package package)
         {
             _package = package;
-            _packageDocuments = new List<KeyValuePair<PackagePart, XDocument>>();
+            _packageDocuments = new List<PartDocument>();
         }
 
         private void LoadDocuments()
@@ -37,20 +38,25 @@
                 // memory, paired with its part so it can be written back.
                 using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
                 {
-                    _packageDocuments.Add(new KeyValuePair<PackagePart, XDocument>(part, XDocument.Load(stream)));
+                    _packageDocuments.Add(new PartDocument(part, XDocument.Load(stream)));
                 }
             }
         }
 
         private void SaveDocuments()
         {
-            foreach (KeyValuePair<PackagePart, XDocument> partDocumentPair in _packageDocuments)
+            foreach (PartDocument partDocument in _packageDocuments)
             {
-                // FileMode.Create replaces the part's old content entirely. Every loaded document
-                // is rewritten, even one that was not changed.
-                using (Stream stream = partDocumentPair.Key.GetStream(FileMode.Create, FileAccess.Write))
+                // Saving would reformat the XML, so a part that was not modified is left alone.
+                if (!partDocument.IsChanged)
                 {
-                    partDocumentPair.Value.Save(stream);
+                    continue;
+                }
+
+                // FileMode.Create replaces the part's old content entirely.
+                using (Stream stream = partDocument.Part.GetStream(FileMode.Create, FileAccess.Write))
+                {
+                    partDocument.Document.Save(stream);
                 }
             }
         }
@@ -59,7 +65,7 @@
         {
             // Yields the same in-memory documents in load order, so changes made through them are
             // what SaveDocuments writes.
-            return _packageDocuments.Select(pd => pd.Value).GetEnumerator();
+            return _packageDocuments.Select(pd => pd.Document).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -95,5 +101,42 @@
                    contentType == "application/vnd.openxmlformats-officedocument.wordprocessingml.endnotes+xml" ||
                    contentType == "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml";
         }
+
+        // A package part with its loaded document, which remembers whether the document was
+        // modified after loading.
+        private sealed class PartDocument
+        {
+            private readonly string _loadedDeclaration;
+            private bool _contentChanged;
+
+            public PartDocument(PackagePart part, XDocument document)
+            {
+                Part = part;
+                Document = document;
+                _loadedDeclaration = Convert.ToString(document.Declaration);
+                document.Changed += OnDocumentChanged;
+            }
+
+            public PackagePart Part { get; private set; }
+
+            public XDocument Document { get; private set; }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    // The Changed event does not cover the XML declaration, so its text is
+                    // compared separately. A missing declaration gives an empty string.
+                    return _contentChanged ||
+                           Convert.ToString(Document.Declaration) != _loadedDeclaration;
+                }
+            }
+
+            // Raised for a change to any node or attribute in the document.
+            private void OnDocumentChanged(object sender, XObjectChangeEventArgs e)
+            {
+                _contentChanged = true;
+            }
+        }
     }
 }
